Editing a lock's name through EditEdgeDeviceNameAndDoorTimeZone always answers "Successfully Updated Lock", even when the gateway or the cloud service never took the new name. The name is stored locally anyway, so sending the same request again skips the rename and the systems stay out of step.

Keep that reply when nothing went wrong. Otherwise extend it to give the stored name, say which side did not confirm the rename, and explain how to repeat it. Add an optional resendName query value, off by default, that repeats the rename even when the stored name already matches.

The rename block makes two remote calls, one to the gateway and one to the cloud service, and each sits in a try with an empty catch. Once both are over, edgeDevice.Name and schlageLock.Name receive activeLockName, the context is saved, and the action returns a fixed success text. Nothing from the two catches survives until the return, so the caller cannot tell a complete rename from one that failed on both sides.

The lost outcome would matter less if the caller could simply try again. The block is guarded by schlageLock.Name != request.NewName, however, and the local name is stored whether or not the remote calls worked. After a failed rename the stored name normally equals the requested one, so an identical request does not enter the block at all. The only way out is to rename the lock to something else and then back again.

Take a lock stored as "Front" and a request with NewName "Lobby", where the gateway call throws and the cloud replies with a device reference and the friendly name "Lobby". Under the present lines the reply is "Successfully Updated Lock" and both records hold "Lobby". The same request sent again compares "Lobby" with "Lobby", skips the rename, and gives the same success text, while the gateway has probably kept "Front".

Under the new lines the first reply is "Successfully Updated Lock. The name 'Lobby' is saved here, but the rename was not confirmed by the gateway. Repeat the request with resendName=true to send the name again." A second request with resendName=true enters the block although the names match, and both remote calls run again. If both go through this time, the reply is the plain "Successfully Updated Lock".

I considered turning a failed remote step into an error status. That would change behaviour that looks deliberate: the existing comment says the cloud rename and the save should still run when the gateway rename throws. An error status would also be misleading, because the other values in the request have been saved by then. Keeping the Ok result and making its text precise fits what the action really does.

I also considered leaving the old name in place when a remote step fails, so that the existing comparison would trigger a retry by itself. That changes what is stored, and it has no good answer when only one of the two sides took the new name. An explicit resendName leaves the stored result of an ordinary request exactly as it is and lets the caller decide when to repeat the calls.

Two booleans, gatewayRenamed and cloudRenamed, carry the outcome. They have to be declared before the if, because the return statement needs them even when no rename is attempted. They start as true, so a request that only changes the description or the holiday group never mentions a rename failure. Each one becomes false only where its own step is known to have failed.

The cloud side has two ways to fail. The call can throw, which lands in the catch, or it can return a response whose DeviceReference is null, in which case the present code quietly keeps the requested name and the old timestamp. Both have to set cloudRenamed to false, so the null reference check gains an else branch. The gateway side only has the exception to go by. If EditEdgeDeviceName also reports refusals through a return value, the present call ignores it, and that still has to be checked separately.

The reply should show schlageLock.Name rather than request.NewName. When the cloud call completes, activeLockName becomes response.FriendlyName, which may differ from what was asked for. If the gateway fails while the cloud returns "Lobby 1", the text must say that "Lobby 1" is saved, because that is what both records hold. The text is built in a small private static method, which keeps the three failure combinations out of the action body and leaves the return statement easy to read.

For compatibility, resendName is a bool from the query string with a default of false, so existing requests bind as before and follow the same rename condition. I put it after the cancellation token, which is not the usual order, because any code that calls the method directly with positional arguments then still compiles. The reply keeps its familiar first words in every case. A client that compares the whole text will see a difference only when a rename step has failed, which is exactly the case it needs to know about.

Repeating a rename calls both sides, even if only one of them failed earlier. Sending a name that a side already has should probably be harmless, and remembering which side is behind would need a new stored field. One point to check is the timestamp: a successful cloud reply updates edgeDevice.Timestamp, and the cloud probably expects a current value in the next request. A client that repeats an old body unchanged may therefore be refused by the cloud, but the reply will now say so.

Tests should pin down the plain text when both steps succeed and when no rename is attempted. They should cover a gateway exception, a cloud exception, a cloud response without a device reference, and both sides failing together, and check in each case that the save still happens. One test should send a matching name without resendName and expect no remote call, and another should send it with resendName=true and expect both calls. A last one should use a differing friendly name together with a gateway failure and look for the friendly name in the reply.

@@ -5,7 +5,8 @@
  * reference. Only values that differ from the request are changed, always on both records. A
  * rename goes first to the gateway and then to the cloud service, whose reply can supply the final
  * name and timestamp. Every change is tracked by the one context and written by a single save
- * after the activity is logged.
+ * after the activity is logged. The reply says which rename step, if any, was not confirmed, and
+ * the resendName query value repeats a rename even when the stored name already matches.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,9 @@
             [FromRoute] int doorTimeZoneId,
             [FromRoute] int holidayGroupId,
             [FromBody] ClientEngageEditDeleteRequest request,
-            CancellationToken ct = default
+            CancellationToken ct = default,
+            // Sends the name to the gateway and the cloud again even if it is already stored here.
+            [FromQuery] bool resendName = false
         )
         {
             var tenant = await GetTenant();
@@ -79,10 +82,16 @@
             }
 
             if (schlageLock.Description != request.Description) schlageLock.Description = request.Description;
-            if (schlageLock.Name != request.NewName)
+
+            // Both stay true when no rename is attempted, so the reply then mentions no failure.
+            var gatewayRenamed = true;
+            var cloudRenamed = true;
+            // The new name is stored even when a remote rename fails, so a later request with the
+            // same name only reaches the gateway and the cloud when resendName is set.
+            if (resendName || schlageLock.Name != request.NewName)
             {
-                // Any exception from the gateway rename is caught and dropped, so the cloud rename
-                // and the save still run.
+                // An exception from the gateway rename is noted for the reply but does not stop
+                // the edit, so the cloud rename and the save still run.
                 try
                 {
                     await _engageLink.Gateway.EditEdgeDeviceName(
@@ -92,7 +101,10 @@
                         request.NewName
                     );
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    gatewayRenamed = false;
+                }
                 // The requested name is the default and is replaced by the cloud's friendly name
                 // only when the cloud call completes.
                 var activeLockName = request.NewName;
@@ -119,8 +131,15 @@
                         edgeDevice.Timestamp = response.Timestamp;
                         activeLockName = response.FriendlyName;
                     }
+                    else
+                    {
+                        cloudRenamed = false;
+                    }
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    cloudRenamed = false;
+                }
                 // Both records receive the same final name.
                 edgeDevice.Name = activeLockName;
                 schlageLock.Name = activeLockName;
@@ -136,7 +155,35 @@
 
             await db.SaveChangesAsync();
 
-            return Ok(new GenericFindResponse<string>("Successfully Updated Lock"));
+            // The stored name is reported, since the cloud may have replaced the requested one.
+            var message = DescribeEditResult(gatewayRenamed, cloudRenamed, schlageLock.Name);
+            return Ok(new GenericFindResponse<string>(message));
+        }
+
+        // Builds the reply text. It always starts with the same words, and a rename step that was
+        // not confirmed adds which side is behind and how to repeat the rename.
+        private static string DescribeEditResult(bool gatewayRenamed, bool cloudRenamed, string storedName)
+        {
+            const string updated = "Successfully Updated Lock";
+            if (gatewayRenamed && cloudRenamed) return updated;
+
+            string unconfirmedBy;
+            if (!gatewayRenamed && !cloudRenamed)
+            {
+                unconfirmedBy = "the gateway or the cloud service";
+            }
+            else if (!gatewayRenamed)
+            {
+                unconfirmedBy = "the gateway";
+            }
+            else
+            {
+                unconfirmedBy = "the cloud service";
+            }
+
+            return $"{updated}. The name '{storedName}' is saved here, "
+                + $"but the rename was not confirmed by {unconfirmedBy}. "
+                + "Repeat the request with resendName=true to send the name again.";
         }
     }
 }
